When the selection queries given to the "too many yarn carriers" message name the same row more than once, the message links back to that row repeatedly. Each distinct query should be linked once, in the order given, so the evidence does not repeat itself.

Both constructors that take a selectionQueryList pass every entry straight to BackReferenceStateSelections.SelectionQueries.Add, so a repeated entry becomes a repeated back reference. For this message a repeat is an ordinary case: it is about several carriers crowding one position, and the optimisation step passes it a list called rowSyntaxList. If two of the carriers belong to the same row, that list probably holds the row's query twice. Whatever displays the selections then probably gets the same target twice, which tells the user nothing new.

I could ask callers to clean their lists, but then each caller has to remember it, while the message is what decides what counts as one piece of evidence. The two constructors need the same rule, so I put it in one private method, AddSelectionQueries, that both call. It keeps a HashSet of the queries met so far and adds a query only the first time it turns up. I prefer that to asking the target collection whether it already contains the query, because I would then rely on more of that collection than the Add used today. Iteration still goes through the same ForEach extension, so a missing list behaves as it does now.

Take the list "R1", "R2", "R1". Today SelectionQueries receives R1, R2, R1; afterwards it receives R1, R2. A list without repeats, such as "R1", "R2", gives the same two entries in the same order as before. The comparison is exact, so "R1" and "r1" remain two queries, and an empty list still adds nothing.

Pins stay as they are: the single position is recorded as before, and the tuples in pinPositions carry control data that the caller chose, so I leave that sequence alone. A test should build the message through both list constructors with a repeated query, check that it appears once at its first place, and check that a list without repeats passes through unchanged.

@@ -46,7 +46,22 @@
 			BackReferencePins.PinPositions.Add((pinPositionX: pinPosition.X, pinPositionY: pinPosition.Y, controlDataForPin: null));
 			DevelopmentMessage = "Die Fadenführer {0} stehen zu eng aufeinander. Bitte die YD-Werte ändern oder die YD-Optimierung verwenden.";
 			this.Context = new WeakReference<object>(context);
-			selectionQueryList.ForEach(BackReferenceStateSelections.SelectionQueries.Add);
+			AddSelectionQueries(selectionQueryList);
+		}
+
+
+		// Several of the crowded carriers can belong to the same row, so the list may name a query
+		// more than once. Each query is linked once, in the order of its first appearance.
+		private void AddSelectionQueries(IEnumerable<string> selectionQueryList)
+		{
+			HashSet<string> knownQueries = new HashSet<string>();
+			selectionQueryList.ForEach(query =>
+			{
+				if (knownQueries.Add(query))
+				{
+					BackReferenceStateSelections.SelectionQueries.Add(query);
+				}
+			});
 		}
 
 
@@ -57,7 +72,7 @@
 			this.YarnCarriers = YarnCarriers;
 			DevelopmentMessage = "Die Fadenführer {0} stehen zu eng aufeinander. Bitte die YD-Werte ändern oder die YD-Optimierung verwenden.";
 			this.Context = new WeakReference<object>(context);
-			selectionQueryList.ForEach(BackReferenceStateSelections.SelectionQueries.Add);
+			AddSelectionQueries(selectionQueryList);
 			// A null sequence clears the inherited pin list rather than skipping it. Otherwise
 			// each tuple is appended in order, keeping its nullable X and its control data kind.
 			if (pinPositions != null)
